The single UI scale always follows the screen width. On a screen wider than the base shape, such as 1536x2048 against a 640x960 base, the full base height no longer fits, and the reported spare height simply reads 0, so a layout cannot tell that it is being cut off. Let the app choose to scale so that the whole base area stays on screen. The spare height should agree with the chosen scaling, and the spare width left at the sides should be readable too. Fitting by width must remain the default, with today's results.

Today resolutionScale is just another name for resolutionRateX, and its comment says it always follows the X rate. That suits phones that are taller than the base shape: fitting by width fills the sides and leaves extra height, which differenceScreenHeight reports. It suits wider screens less well, because there the width rate is the larger of the two, and scaling by it pushes the top and bottom of the base area off the screen.

Take 1536x2048 against 640x960. The X rate is 2.4 and the Y rate is about 2.133. With the present lines resolutionScale is 2.4, so the screen is only 2048 / 2.4, about 853.3 base units tall, which is some 106.7 short of 960. differenceScreenHeight computes that negative number and clamps it to 0, the same answer it gives for a perfect fit. The shortfall is therefore real but silent.

What I want is a choice of fit, held in this class, because this is where the scale is defined. Two modes are enough: Width, which is what happens now, and Inside, which takes the smaller of the two axis rates so that both base dimensions fit. I considered a mode that always follows the height, but on a tall phone that would cut off the sides, which only moves the problem to the other axis. Taking the minimum handles both shapes with one rule. I also prefer an explicit setting to switching automatically on aspect ratio, since an automatic switch would change the layout on wide screens without anyone asking for it.

differenceScreenHeight has to move with the scale. It divides by resolutionRateX directly, so if only resolutionScale changed, the two would describe different fits. Dividing by resolutionScale keeps them consistent, and in Width mode it is the same division as before. Fitting inside also creates a new quantity, the spare width at the sides, and nothing here reports it. A differenceScreenWidth built the same way as the height, with the same clamp, fills that gap.

With Inside on 1536x2048, resolutionScale becomes about 2.133, the height comes out at 960 base units with nothing spare, and the width at 1536 / 2.133, which is 720, leaving about 80 spare units. On 1080x1920 the rates are 1.6875 and 2.0, so the minimum is 1.6875 and Inside gives the same scale as Width, with about 177.8 units of spare height either way. So the modes part company only where the screen is wider than the base shape.

The default must be Width, because existing code leans on these values. ScreenBattle divides the screen height by resolutionScale, and ScreenBoxMenu folds differenceScreenHeight into a readonly field. The latter also means the setting should be chosen before screens are built: the properties here follow a change at the next access, but a value already copied elsewhere does not. I will say so in the comment on the setting rather than try to notify anyone.

The per-axis rates stay as they are. GarbezaUIScaler works from aspectRateX and resolutionRateY, and the slide code divides by each axis rate separately, so these need to keep meaning pixels per base unit on their own axis. It follows that choosing Inside does not by itself alter code that reads those rates; a screen that wants the new fit has to take its size from resolutionScale. Whether every scaler path should eventually do that still has to be checked, and it is a separate decision.

Tests should pin down the default first: with the setting untouched, the scale equals the X rate and the spare height on 1080x1920 is about 177.8. Then Inside on 1536x2048 should give roughly 2.133, 0 spare height and 80 spare width, and on 1080x1920 it should match Width. The spare values need a small tolerance, because dividing the screen size by a rounded rate can leave a tiny positive remainder on the fitted axis. The mode is static, so each test should set it back to Width afterwards.

@@ -2,7 +2,8 @@
  * Converts between a fixed design resolution and the device screen. The base size is computed
  * once, when the class is first used, and kept for the app's lifetime. Every screen-based value
  * reads Screen.width and Screen.height at each access. GarbezaUIScaler uses these rates to scale
- * positions and sizes.
+ * positions and sizes. The single resolutionScale follows the screen width unless fitMode is
+ * changed.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 public class GarbezaUIResolution
 {
     const float mTouchMargin = 8.0f;
+
+    /// <summary>
+    /// How the base area is fitted to the screen by resolutionScale.
+    /// </summary>
+    public enum FitMode
+    {
+        // The base width fills the screen width; the base height may be cut off on wide screens.
+        Width,
+        // The whole base area stays on screen; space may be left on one axis.
+        Inside
+    }
+
+    static FitMode mFitMode = FitMode.Width;
 
     /// <summary>
     /// Fixed after type initialisation. Reading calculateBaseSize again recomputes and logs, but
@@ -27,11 +41,31 @@
 
     /// <summary>
     /// Gives screen pixels per base unit on each axis; for example, 1080x1920 against 640x960 gives
-    /// 1.6875 and 2.0. resolutionScale always follows the X rate.
+    /// 1.6875 and 2.0. These two do not depend on fitMode.
     /// </summary>
     public static float resolutionRateX { get { return (float)Screen.width / baseSize.x; } }
     public static float resolutionRateY { get { return (float)Screen.height / baseSize.y; } }
-    public static float resolutionScale { get { return resolutionRateX; } }
+
+    /// <summary>
+    /// Set this before screens are built; values they have already copied do not follow a change.
+    /// </summary>
+    public static FitMode fitMode { get { return mFitMode; } set { mFitMode = value; } }
+
+    /// <summary>
+    /// The X rate with FitMode.Width, the smaller of both rates with FitMode.Inside.
+    /// </summary>
+    public static float resolutionScale
+    {
+        get
+        {
+            if (mFitMode == FitMode.Inside)
+            {
+                return Mathf.Min(resolutionRateX, resolutionRateY);
+            }
+
+            return resolutionRateX;
+        }
+    }
 
     public static float aspectRateX
     {
@@ -59,9 +93,19 @@
     {
         get
         {
-            // Extra base-unit height left when the screen is fitted by width. With 1080x1920
+            // Extra base-unit height left at the current resolutionScale. With 1080x1920
             // against 640x960, 1920 / 1.6875 - 960 is about 177.8; the result never goes below 0.
-            return Mathf.Clamp(((screenSize.y / resolutionRateX) - baseSize.y), 0, float.MaxValue);
+            return Mathf.Clamp(((screenSize.y / resolutionScale) - baseSize.y), 0, float.MaxValue);
+        }
+    }
+
+    public static float differenceScreenWidth
+    {
+        get
+        {
+            // Extra base-unit width left at the current resolutionScale. With 1536x2048 against
+            // 640x960 and FitMode.Inside it is about 80; with FitMode.Width nothing is left.
+            return Mathf.Clamp(((screenSize.x / resolutionScale) - baseSize.x), 0, float.MaxValue);
         }
     }
 
